The stage and answer data read from stage.json and clear.json do not come out the way Unity's serialiser would deliver them. A `null` entry in the "Stage" or "Clear" list, or `"Stage": null`, makes Load throw a NullReferenceException partway through. A `null` element inside Floor, StageParts, Tunnel, Parts or an answer set's data list is passed to the game unchanged. A Unity build never hands the game a null in any of these places, so the Player should not either. Whatever the JSON holds in those spots, the loaded lists should have the shape a Unity build would give them.

Load reads each file through Read and takes only the named top-level property. It then loops over the resulting list and replaces each missing array or list on an entry with an empty one. The comment above that normalisation gives the reason: Unity's serialiser never leaves a serialised array or list null. The code applies that rule at only one level, and only to the list fields of entries it assumes exist.

There are three gaps. First, if "Stage" holds JSON null, Read returns null and the foreach over Stages.Stage throws. The comment admits this, but a Unity asset would simply have an empty list. Second, if the Stage list contains a null entry, the loop variable s is null and `s.Floor` throws. Third, if one of the inner arrays contains a null element, for example `"Floor": [null, {...}]`, it survives Load and reaches the game as a null FloorData. The clear.json side has the same three gaps through Answers.Clear and a.data.

The Unity side matters here because this class exists to stand in for the Resources and asset files a Unity build ships. Unity's serialiser does not store null for an element of a list or array whose element type is a serialisable class. It writes a default-constructed instance in that slot. Any game code that indexes Floor or Parts was therefore written on the assumption that every element is a real object. Today the Player breaks that assumption silently, and the first sign is a NullReferenceException somewhere far from the JSON.

Take a concrete input: `{"Stage": [ {"Floor": []}, null ]}`. Under the present lines, the first entry passes. On the second entry, `s.Floor` is read on a null s and Load throws. Stages has already been assigned a fresh StageAsset with a two-element Stage list, so a half-loaded asset is left behind. Under the new lines, the outer list is normalised first. The null becomes a new StageData, and the inner loop then gives it empty Floor, StageParts and Tunnel arrays and an empty Parts list. The game receives two usable stages.

A second input: `{"Stage": [ {"Floor": [null, {}]} ]}`. Today Load completes, and Stages.Stage[0].Floor[0] is null. After the fix, Floor[0] is a default FloorData and Floor[1] is the deserialised one. The array object itself is kept, because only the null slot is written. For `{"Stage": null}`, today the foreach throws. After the fix, Stages.Stage is an empty list and the loop runs zero times.

I see two places to put the rule. One is inside System.Text.Json, through a custom converter added to the Json options, so null elements never appear. That needs either a converter per element type or a generic factory that knows which types count as serialisable, and it ties the fix to serializer internals. The other is the post-pass Load already runs. The post-pass is where the file already encodes Unity's rules, so I extend it there rather than add a second mechanism that would have to agree with the first.

Inside the post-pass, I could write the fill-in loop by hand seven times: the outer stage list, the four stage fields, the outer clear list, and the data list. That is the same few lines repeated with only the type changing. I prefer a small pair of private generic helpers, one for `List<T>` and one for `T[]`. Each turns null into an empty collection and replaces each null element with `new T()`. Overload resolution picks the array version for Floor, StageParts and Tunnel and the list version for Parts, Stage, Clear and data. Each call site then reads as one line, much like the `?? new ...[0]` it replaces.

The helpers need a `new()` constraint so they can make the default instance. The element types are already built by System.Text.Json from the same JSON, and they are Unity serialisable classes, so they probably have a public parameterless constructor. That still has to be checked for StageData, FloorData, StagePartsData, TunnelData, PartsData, SetDataArray and SetData, because the call sites will not compile otherwise. If any of them is a struct, the `== null` test on an unconstrained T is still legal C#. It is always false for a value type, so structs pass through untouched, which is correct because a struct element can never be null.

The helpers modify and return the collection they are given when it is not null. So a list or array that was already complete keeps its identity and its contents. Only null slots change, and only a null collection is replaced. The normalisation also has to happen in the right order. The outer list is filled before the foreach, so that the loop never sees a null entry. The inner fields are filled inside the loop, as they are today.

The stage loop and the clear loop are the same pattern, and clear.json gets the same treatment. Answers.Clear is filled before its loop, and each set's data list is filled inside it. Without that, a null answer set would throw on `a.data` just as a null stage throws on `s.Floor`.

Several comments have to change with the code. The one saying that a JSON null under "Stage" makes the loop throw becomes false and is replaced. The summaries on Stages and Answers now also promise that no entry is null and that no element of the normalised collections is null. The comment on Parts still holds as written. The comment that Read throws for a missing file or a missing property also still holds: I do not turn a missing top-level property into an empty list. A file without "Stage" at all is a broken data file, not something a Unity asset could produce, and the task does not ask to change that exception.

For callers, the game scene receives Stages and Answers just as before. The only difference is that inputs which used to crash Load, or leave nulls behind, now produce default entries. Nothing that loaded cleanly and held no null before changes. RegisterResources does not read either asset, so its order after the data load does not matter here.

A test should pin four things. A null entry in the Stage list and in the Clear list each become a default object with empty inner collections. A null element inside Floor, Tunnel or a data list becomes a default instance at the same index, with the neighbouring elements untouched. `"Stage": null` and `"Clear": null` each load as empty lists without throwing. A collection that had no nulls is the very same object after Load.

@@ -20,12 +20,15 @@
 		public static string DataFolder = Path.Combine(AppContext.BaseDirectory, "data");
 
 		/// <summary>
-		/// Stays null until Load runs. After Load, every stage entry has non-null Floor,
-		/// StageParts, Tunnel and Parts, even where the JSON leaves them out.
+		/// Stays null until Load runs. After Load, the Stage list is non-null and holds no null
+		/// entry, and every stage entry has non-null Floor, StageParts, Tunnel and Parts, even
+		/// where the JSON leaves them out. No element of those four holds null either: a JSON
+		/// null there becomes a default instance, as Unity's serialiser would give.
 		/// </summary>
 		public static StageAsset Stages;
 		/// <summary>
-		/// Stays null until Load runs. After Load, every answer set's data list is non-null.
+		/// Stays null until Load runs. After Load, the Clear list is non-null and holds no null
+		/// entry, and every answer set's data list is non-null with no null element.
 		/// </summary>
 		public static ClearAsset Answers;
 
@@ -49,24 +52,29 @@
 			Stages = ScriptableObject.CreateInstance<StageAsset>();
 			// Read throws if stage.json is missing or has no top-level "Stage" property. Load does
 			// not catch this, so the loading stops there.
-			Stages.Stage = Read<List<StageAsset.StageData>>("stage.json", "Stage");
-			// If "Stage" holds JSON null, Deserialize returns null and this loop throws.
+			// Unity's serialiser never leaves a serialised list null, nor an element of it. So a
+			// JSON null for "Stage" gives an empty list, and a null entry becomes a default stage
+			// before the loop below reads its fields.
+			Stages.Stage = Filled(Read<List<StageAsset.StageData>>("stage.json", "Stage"));
 			foreach (StageAsset.StageData s in Stages.Stage)
 			{
-				// Unity's serialiser never leaves a serialised array or list null.
-				s.Floor = s.Floor ?? new StageAsset.FloorData[0];
-				s.StageParts = s.StageParts ?? new StageAsset.StagePartsData[0];
-				s.Tunnel = s.Tunnel ?? new StageAsset.TunnelData[0];
+				// The same holds one level down. A missing array becomes an empty one, and a null
+				// element inside it becomes a default instance, so later code can index any entry
+				// without a null check.
+				s.Floor = Filled(s.Floor);
+				s.StageParts = Filled(s.StageParts);
+				s.Tunnel = Filled(s.Tunnel);
 				// Parts is a List rather than an array, so a missing value becomes an empty list.
 				// Later code can then iterate or add to it without a null check.
-				s.Parts = s.Parts ?? new List<StageAsset.PartsData>();
-			}
-			// The same pattern applied to clear.json and its top-level "Clear" property.
+				s.Parts = Filled(s.Parts);
+			}
+			// The same pattern applied to clear.json and its top-level "Clear" property: the list,
+			// its answer sets and each set's data are filled the way Unity would fill them.
 			Answers = ScriptableObject.CreateInstance<ClearAsset>();
-			Answers.Clear = Read<List<ClearAsset.SetDataArray>>("clear.json", "Clear");
+			Answers.Clear = Filled(Read<List<ClearAsset.SetDataArray>>("clear.json", "Clear"));
 			foreach (ClearAsset.SetDataArray a in Answers.Clear)
 			{
-				a.data = a.data ?? new List<ClearAsset.SetData>();
+				a.data = Filled(a.data);
 			}
 			// Runs after the data is loaded. Nothing in RegisterResources reads Stages or Answers.
 			RegisterResources();
@@ -83,6 +91,48 @@
 			{
 				return doc.RootElement.GetProperty(field).Deserialize<T>(Json);
 			}
+		}
+
+		/// <summary>
+		/// Gives a list the shape Unity's serialiser would give it: a null list becomes an empty
+		/// one, and every null element becomes a new default instance of its type. A list that
+		/// already exists is returned as the same object, with only its null slots replaced.
+		/// </summary>
+		static List<T> Filled<T>(List<T> list) where T : new()
+		{
+			if (list == null)
+			{
+				return new List<T>();
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					list[i] = new T();
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The array counterpart of the list overload: a null array becomes an empty one, and
+		/// every null element becomes a new default instance. For a struct element type no
+		/// element can be null, so the array is returned as it is.
+		/// </summary>
+		static T[] Filled<T>(T[] array) where T : new()
+		{
+			if (array == null)
+			{
+				return new T[0];
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] == null)
+				{
+					array[i] = new T();
+				}
+			}
+			return array;
 		}
 
 		// ------------------------------------------------------------------------------------------------
